The step-menu helper getters take loosely typed command parameters, but a UI element handed over as such a parameter is rejected even when its DataContext is exactly the step-menu item, menu or key being asked for. Only the item getter understands elements, and only when the caller's static type says so. An element, including text content elements such as a Hyperlink, should resolve through its DataContext in the item, menu and key lookups alike. When that fails, the development log should blame the element's DataContext. Results and messages for all other parameters must stay as they are.

The getters here exist to turn whatever a command receives into an item proxy, a menu proxy or a menu key. Today they disagree about what they accept. The item lookup for an element reads element.DataContext and casts that, while the lookup on a plain object casts the parameter itself. Which one runs is settled by the compiler from the static type of the argument, not by what the object is at run time.

That matters because command parameters normally travel as object. The command base classes call GetStepMenuItem(parameter), and that parameter is probably declared as object, as is usual for ICommand. If a binding supplies the element itself, the object version is chosen, the cast to SiCStepMenuItemProxy<SiEMenuItemFunction> fails and the result is null, even though the element carries the right item. The text input base class passes this and gets the element version, so the same control can succeed by one route and fail by the other.

The menu and key lookups are further behind. GetStepMenu checks whether the parameter is an item and replaces it by its Parent, then casts to the menu proxy; there is no point at which a DataContext is considered. GetStepMenuKey returns a SiCMenuKey directly and otherwise hands the parameter to GetStepMenu, so it inherits the same gap.

Take a TextBox whose DataContext is an item, whose Parent is a menu with a position key holding K. Passed as object to GetStepMenuItem, it gives null today, and with development logging on the message is "SiCStepMenuCommandBase: parameter is not a SiCStepMenuItemProxy<SiEMenuItemFunction>". Passed to GetStepMenuKey, it is not a SiCMenuKey, not an item and not a menu, so the answer is null as well. With the new code the first call returns the item and the second returns K, because both start from the DataContext.

I want one rule in one place: an element stands for its DataContext, and anything else stands for itself. A small private method, GetMenuSource, expresses that, and all three object-typed getters ask it before they cast. The alternative the code suggests is another element overload for the menu and the key, like the one the item already has. That would leave the root cause alone, since an element typed as object would still land in the wrong overload. It could also make a literal null argument to GetStepMenuKey ambiguous between two unrelated reference types.

FrameworkElement is not the only type with a DataContext. A Hyperlink is a command source too, yet it derives from FrameworkContentElement, which shares no DataContext-bearing base class with FrameworkElement. If I covered only the first, a link inside a text block would keep failing for reasons nobody could guess from the call. So GetMenuSource tests both types, and both live in System.Windows, which is already imported.

I unwrap exactly one level. It is common in WPF for a control to set itself as its own DataContext, and a loop that unwraps until it meets a non-element would never end there. With one level such a control yields itself, the cast fails and the getter returns null, which is the honest answer. I also do not climb to parent elements: DataContext is inherited by default, so an ordinary child already sees its parent's value, and searching past a deliberately different DataContext could pick up an unrelated menu.

Logging needs care, because the messages should not change for existing inputs. The two item messages differ only in their subject, "parameter" against "element.DataContext", and the rest of the text is the same. LogMismatch builds the sentence from the subject and the mismatch, so a non-element parameter still produces the present wording in both the item and menu cases. For a FrameworkElement it uses ErrorWithSource, as the element lookup does now. For a content element I use Error with the "element.DataContext" subject, since I only know that ErrorWithSource accepts a FrameworkElement.

This is also why GetStepMenuKey passes the untouched parameter on to GetStepMenu instead of the unwrapped source. If it passed the source, a failed lookup would be reported against some view model object and the element would be lost from the log. The price is that DataContext is read twice on that path, which is a cheap dependency property read.

The element version of GetStepMenuItem can now shrink to a call to the object version. Its ArgumentNullException for a null element stays ahead of that call, so that contract holds. The cast to object in the call is essential; without it the method would select itself and recurse forever. The results match today's: an item in the DataContext is returned, and anything else gives null plus the same message with the element as its source.

For other inputs nothing moves. A null parameter passes through GetMenuSource as null, fails the cast and is logged as "parameter" just as now. An item given to GetStepMenu still goes through its Parent, and a SiCMenuKey is still returned as it is. One subtle difference is that reading DataContext from a thread that does not own the element throws, where the failed cast on an object parameter did not; commands run on the UI thread, so I accept that, but callers working in the background should be checked. The opening comment also has to say that every getter treats elements this way, because it presently describes the DataContext as a separate source.

Tests should pin an element typed as object with an item, a menu and a key as its DataContext, and the same for a Hyperlink. They should also cover an element with a null DataContext, an element that is its own DataContext, a null parameter, and the exception for a null element. With development logging enabled, the message text is worth asserting for a plain object and for an element, since that wording is now assembled from parts. These tests need an STA thread because they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Resolves step-menu item proxies, menu proxies and menu keys from loosely typed command
- * parameters or from an element's DataContext. Each getter tries a cast, logs an error only when
- * development logging is enabled, and returns null instead of throwing on a type mismatch. The
- * FrameworkElement overload also throws for a null element. GetStepMenuKey chains these steps: a
+ * parameters. In every getter a FrameworkElement or FrameworkContentElement stands for its
+ * DataContext, whatever the static type of the argument is. Each getter tries a cast, logs an
+ * error only when development logging is enabled, and returns null instead of throwing on a type
+ * mismatch. The FrameworkElement overload also throws for a null element. GetStepMenuKey chains
+ * these steps: a
  * SiCMenuKey is returned as is, otherwise the menu is resolved and its key is read from its
  * position key, giving null as soon as any step fails.
  */
@@ -32,13 +34,10 @@
 
     internal static SiCStepMenuItemProxy<SiEMenuItemFunction> GetStepMenuItem(object parameter)
     {
-      var stepMenuItem = parameter as SiCStepMenuItemProxy<SiEMenuItemFunction>;
+      var stepMenuItem = GetMenuSource(parameter) as SiCStepMenuItemProxy<SiEMenuItemFunction>;
       if (stepMenuItem == null)
       {
-        if (SiCLogger.IsDevelopmentLoggingEnabled)
-        {
-          SiCDebugHelper.Error("SiCStepMenuCommandBase: parameter is not a SiCStepMenuItemProxy<SiEMenuItemFunction>");
-        }
+        LogMismatch(parameter, "is not a SiCStepMenuItemProxy<SiEMenuItemFunction>");
         return null;
       }
       return stepMenuItem;
@@ -50,33 +49,23 @@
         throw new ArgumentNullException("element");
       }
 
-      var stepMenuItem = element.DataContext as SiCStepMenuItemProxy<SiEMenuItemFunction>;
-      if (stepMenuItem == null)
-      {
-        if (SiCLogger.IsDevelopmentLoggingEnabled)
-        {
-          SiCDebugHelper.ErrorWithSource(element, "SiCStepMenuCommandBase: element.DataContext is not a SiCStepMenuItemProxy<SiEMenuItemFunction>");
-        }
-        return null;
-      }
-      return stepMenuItem;
+      // The cast selects the object overload; without it this method would call itself.
+      return GetStepMenuItem((object)element);
     }
 
     internal static SiCStepMenuProxy<SiEMenuItemFunction> GetStepMenu(object parameter)
     {
-      if (parameter is SiCStepMenuItemProxy<SiEMenuItemFunction>)
+      var source = GetMenuSource(parameter);
+      if (source is SiCStepMenuItemProxy<SiEMenuItemFunction>)
       {
         // An item parameter is replaced by its Parent, so a command bound to an item still reaches
         // the menu that contains it.
-        parameter = ((SiCStepMenuItemProxy<SiEMenuItemFunction>) parameter).Parent;
+        source = ((SiCStepMenuItemProxy<SiEMenuItemFunction>) source).Parent;
       }
-      var stepMenu = parameter as SiCStepMenuProxy<SiEMenuItemFunction>;
+      var stepMenu = source as SiCStepMenuProxy<SiEMenuItemFunction>;
       if (stepMenu == null)
       {
-        if (SiCLogger.IsDevelopmentLoggingEnabled)
-        {
-          SiCDebugHelper.Error("SiCStepMenuCommandBase: parameter is or has not a SiCStepMenuProxy<SiEMenuItemFunction>");
-        }
+        LogMismatch(parameter, "is or has not a SiCStepMenuProxy<SiEMenuItemFunction>");
         return null;
       }
       return stepMenu;
@@ -84,10 +73,12 @@
 
     internal static SiCMenuKey GetStepMenuKey(object parameter)
     {
-      if (parameter is SiCMenuKey)
+      var source = GetMenuSource(parameter);
+      if (source is SiCMenuKey)
       {
-        return (SiCMenuKey)parameter;
+        return (SiCMenuKey)source;
       }
+      // GetStepMenu gets the parameter itself, so that a mismatch is logged against the element.
       // Falls back through GetStepMenu, so an item resolves through its parent, for example item →
       // Parent menu → GuiElementKey as SiCStepMenuPositionKey → Key.
       return GetStepMenuKey(GetStepMenu(parameter));
@@ -107,5 +98,34 @@
 
       return posKey.Key;
     }
+
+    // An element stands for its DataContext, every other parameter for itself. Only one level is
+    // unwrapped, so an element that is its own DataContext cannot cause an endless loop.
+    private static object GetMenuSource(object parameter)
+    {
+      var element = parameter as FrameworkElement;
+      if (element != null)
+      {
+        return element.DataContext;
+      }
+      var contentElement = parameter as FrameworkContentElement;
+      return contentElement != null ? contentElement.DataContext : parameter;
+    }
+
+    private static void LogMismatch(object parameter, string mismatch)
+    {
+      if (!SiCLogger.IsDevelopmentLoggingEnabled)
+      {
+        return;
+      }
+      var element = parameter as FrameworkElement;
+      if (element != null)
+      {
+        SiCDebugHelper.ErrorWithSource(element, "SiCStepMenuCommandBase: element.DataContext " + mismatch);
+        return;
+      }
+      var subject = parameter is FrameworkContentElement ? "element.DataContext " : "parameter ";
+      SiCDebugHelper.Error("SiCStepMenuCommandBase: " + subject + mismatch);
+    }
   }
 }
